Taking an element from the pool does more work than it needs to. The idle list is scanned once to find a match and scanned again to remove it. A freshly created element is added to the idle list only to be taken straight back out, which needs a comment to explain it. The acquire path should read directly: reuse an idle match or create one, then mark it active. Results must stay the same.

Today GetElementFromPool finds a candidate with a LINQ chain: OfType<SmartPrefab<T>>() and then FirstOrDefault matching on GuiElement.GetParentContainer() == container. If nothing matches, it creates an instance and adds it to m_elementPool. Either way it then enables the element, appends it to m_activeElements and calls m_elementPool.Remove(element). So a reused element costs two linear passes over the idle list, one to find it and one for Remove to find it again. A new element is pushed into the idle list purely so the shared Remove call has something to take out. The comment before that Remove exists only to explain this detour.

I want one pass that also gives me the position. List.FindIndex with the predicate x is SmartPrefab<T> && x.GuiElement.GetParentContainer() == container does this. OfType uses the same type test, and null entries fail `is` just as OfType skips them, so the same first match wins. With the index I can cast that entry and call RemoveAt. When the index is -1, the new instance never touches the idle list at all. The obvious alternative is to keep FirstOrDefault and move the Remove into the reuse branch. That still scans twice and still relies on Remove's equality lookup to find the same slot again. FindIndex states the intent exactly. Once the LINQ chain is gone, nothing in the class uses System.Linq, so that import can go too. The other methods only use AddRange, Add, Remove and Clear on List.

For behaviour, take a pool holding a SmartPrefab<A> under container c1 and a SmartPrefab<B> under c2, and ask for B under c2. Today OfType narrows to the B wrapper, FirstOrDefault returns it, it is enabled and added to active, and Remove deletes it from the idle list, leaving only A. With the new lines FindIndex returns 1, RemoveAt(1) removes the same wrapper, and it is enabled and added to active: same final state. Now ask for B under c3. Today a new wrapper is created and briefly stored in the idle list, enabled, made active, then removed, so the idle list is back to its original contents. With the new lines it is created, enabled and made active, and the idle list is never modified.

There are a few edge cases. Remove compares by equality, while RemoveAt drops the exact slot found. If SmartPrefab keeps reference equality, which is probably the case, these are identical. With an override, an equal entry that is not that same object could come before the match. The comment about GetParentContainer not being as slow as its name suggests still applies to the predicate, so it stays beside it. The misleading remark about new instances passing through the idle list is replaced by comments on the two branches. The ordering of setEnabled and the add to m_activeElements relative to each other is unchanged. The class header comment still describes the behaviour correctly.

A test should pin down four things. A released element is handed back for the same type and container. An element under a different container is not reused. A request after ReleaseAllElements yields no duplicates. After a fresh creation followed by ReleaseElement, the pool holds that element exactly once.

@@ -4,7 +4,6 @@
  * active. The release methods disable elements and move them back to the idle list.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace iGUI
 {
@@ -24,22 +23,26 @@
 
         public SmartPrefab<T> GetElementFromPool<T>(iGUIContainer container) where T : SmartObjectBase
         {
-            SmartPrefab<T> element = m_elementPool
-                .OfType<SmartPrefab<T>>()
+            SmartPrefab<T> element;
+            int index = m_elementPool.FindIndex(x =>
+                x is SmartPrefab<T>
                 // Cells in the pool are never deleted or moved, so this is not as
                 // slow as can be seen from name.
-                .FirstOrDefault(x => x.GuiElement.GetParentContainer() == container);
-            if (element == null)
+                && x.GuiElement.GetParentContainer() == container);
+            if (index >= 0)
             {
+                // Reusing an idle element takes it out of the idle list.
+                element = (SmartPrefab<T>)m_elementPool[index];
+                m_elementPool.RemoveAt(index);
+            }
+            else
+            {
+                // A new element goes straight to the active list and never enters the idle list.
                 element = CreateNewInstance<T>(container);
-                m_elementPool.Add(element);
             }
 
             element.GuiElement.setEnabled(true);
             m_activeElements.Add(element);
-            // A newly created instance is added to the idle list and then removed from it, so both
-            // paths end with the element only in the active list.
-            m_elementPool.Remove(element);
             return element;
         }
 
